The temperature, warning and precipitation alerts each carry their own copy of the same plumbing: a protected model field, its creation in the constructor, and an accessor that returns it. The copies have already drifted. The temperature alert calls its field by the warning alert's name, and a comment there says its text comes from the warning model.

Keep this plumbing in one place, so that an alert states only which notification model it uses and how it fills its title and body. Constructors and ViewModel() must keep their signatures, exact return types and results. The per-alert protected model fields may go.

Each of the three alerts does the same four things by hand. It declares a protected field for its notification model, sets _type, creates the model in its constructor and returns the field from ViewModel(). Only the model type, the _type value and the body of SetStrings really differ. The rest is repetition, and nothing ties the copies together except that someone typed them alike.

The repetition has already caused confusion. Message_Alert_Temp stores a ViewModel_Notification_Temp_Droid in a field called _wviewModel, the same name Message_Alert_Warning uses, and the comment in its SetStrings claims the title and body come from the warning model. They do not; they come from the temperature model. The behaviour is right, but a reader has to check the field's type to be sure. A fourth alert made by copying one of these could also omit the assignment and still compile, and its ViewModel() would then return null.

A generic layer between Message_Alert and the concrete alerts suits this, because the one thing that varies in the plumbing is a type. Message_Alert<TViewModel> holds the model and exposes ViewModel() returning TViewModel. The return type matters: callers use model-specific members straight off it, such as init() on the precipitation model, and isNotificationPending(alert) and Push(alert) on the warning model. An accessor on the plain Message_Alert returning some common type would force casts on them. The non-generic Message_Alert stays as the parent, so code that treats any alert as a Message_Alert still works.

The next question is how the base gets its model. A new() constraint would be shortest, but it demands a public constructor with no parameters at all, and the expression new ViewModel_Notification_Temp_Droid() does not prove there is one; a constructor with only optional parameters would satisfy the expression and fail the constraint. Passing a finished instance to base would compile, but C# evaluates those arguments before the base constructor runs, while the present code deliberately makes the model afterwards and says so in a comment. I can't rule out that a model relies on that order. So I pass a Func<TViewModel> and call it in the generic constructor's body, which keeps the creation after base(job). That needs using System.

One order does shift slightly: today _type is set just before the model is created, and now it is set just after. The model constructors receive no argument, so they are not handed the message and this should not matter. Each alert still assigns its own typeof, because replacing that with GetType() would give a different value for any further subclass.

SetStrings stays in each alert. Temperature and warning make separate Title() and Body() calls, while precipitation gets both from one Strings() call, and forcing them into one shape would either call Strings() twice or need a common interface on the models. If Strings() returns "Rain" and "Starts soon", _title is "Rain" and _summary is "Starts soon" both before and after. Likewise, new Message_Alert_Warning() with no job hands back a ViewModel_Notification_Warning_Droid today and still does, the same instance on every call.

The visible cost is that _wviewModel and _pviewModel disappear as protected members. Callers go through ViewModel(), so I expect nothing to break, but a quick search for classes deriving from the concrete alerts is still worth doing. The new field is private and readonly, so the alerts themselves also read the model through ViewModel(), and nothing can swap it after construction. The header comment and the mistaken temperature comment need to match the new arrangement.

A test should construct each alert with and without a job, check that ViewModel() is not null, has the exact model type and returns the same object twice. It should also check through a small test subclass that SetStrings puts the model's title and body in the right fields, with the first of the precipitation strings as the title. Compiling the existing callers covers the signatures.

@@ -1,9 +1,10 @@
 /*
  * Defines alert messages. Their Pull only runs the base HTTP request without forcing it and never
- * calls SetStrings itself. Each concrete alert pairs with its own notification view model, and its
- * SetStrings copies the title and body from that model.
+ * calls SetStrings itself. Message_Alert<TViewModel> creates and hands out the notification view
+ * model that a concrete alert names, and the alert's SetStrings copies the title and body from it.
  */
 using ralvetor.Droid.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace ralvetor.Droid.Services {
@@ -16,52 +17,48 @@
             return await HttpRequest();
         }
     }
-    public class Message_Alert_Temp : Message_Alert {
-        protected ViewModel_Notification_Temp_Droid _wviewModel;
+    public abstract class Message_Alert<TViewModel> : Message_Alert {
+        private readonly TViewModel _alertModel;
 
-        public Message_Alert_Temp(Job job = null) : base(job) { 
-            _type = typeof(Message_Alert_Temp);
-            // The temperature model is made after the base constructor has run.
-            _wviewModel = new ViewModel_Notification_Temp_Droid();
+        protected Message_Alert(Job job, Func<TViewModel> createModel) : base(job) {
+            // The model is made here, after the base constructor has run.
+            _alertModel = createModel();
         }
         /// <summary>
         /// This gives callers the alert's own notification model.
         /// </summary>
-        public ViewModel_Notification_Temp_Droid ViewModel() { return _wviewModel; }
+        public TViewModel ViewModel() { return _alertModel; }
+    }
+    public class Message_Alert_Temp : Message_Alert<ViewModel_Notification_Temp_Droid> {
+        public Message_Alert_Temp(Job job = null) : base(job, () => new ViewModel_Notification_Temp_Droid()) {
+            _type = typeof(Message_Alert_Temp);
+        }
 
         protected override void SetStrings() {
-            _title = _wviewModel.Title();
-            // Title and body come from the warning model as separate calls.
-            _summary = _wviewModel.Body();
+            _title = ViewModel().Title();
+            // Title and body come from the temperature model as separate calls.
+            _summary = ViewModel().Body();
         }
     }
-    public class Message_Alert_Warning : Message_Alert {
-        protected ViewModel_Notification_Warning_Droid _wviewModel;
-
-        public Message_Alert_Warning(Job job = null) : base(job) {
+    public class Message_Alert_Warning : Message_Alert<ViewModel_Notification_Warning_Droid> {
+        public Message_Alert_Warning(Job job = null) : base(job, () => new ViewModel_Notification_Warning_Droid()) {
             _type = typeof(Message_Alert_Warning);
-            _wviewModel = new ViewModel_Notification_Warning_Droid();
         }
-        public ViewModel_Notification_Warning_Droid ViewModel() { return _wviewModel; }
 
         protected override void SetStrings() {
-            _title = _wviewModel.Title();
-            _summary = _wviewModel.Body();
+            _title = ViewModel().Title();
+            _summary = ViewModel().Body();
         }
     }
-    public class Message_Alert_Precip : Message_Alert {
-        protected ViewModel_Notification_Precipitation_Droid _pviewModel;
-
-        public Message_Alert_Precip(Job job = null) : base(job) {
+    public class Message_Alert_Precip : Message_Alert<ViewModel_Notification_Precipitation_Droid> {
+        public Message_Alert_Precip(Job job = null) : base(job, () => new ViewModel_Notification_Precipitation_Droid()) {
             _type = typeof(Message_Alert_Precip);
-            _pviewModel = new ViewModel_Notification_Precipitation_Droid();
         }
-        public ViewModel_Notification_Precipitation_Droid ViewModel() { return _pviewModel; }
 
         protected override void SetStrings() {
             // Element 0 becomes the title and element 1 the summary, so the array needs at least
             // two items.
-            string[] strings = _pviewModel.Strings();
+            string[] strings = ViewModel().Strings();
 
             _title = strings[0];
             _summary = strings[1];
